The TLS probe repeats itself where it should have one answer. The host's brackets are stripped separately for the connection and for the handshake, the time limit is worded twice, and the two handshake failure outcomes are each assembled field by field. Any of these can be changed in one spot and missed in the other, and the probe would then report inconsistently. Please tidy this so each of those decisions is made in one place. Nothing a caller sees should change: same results, same message texts, same handling of cancellation.

The probe makes several small decisions twice. It calls host.Trim('[', ']') once as the argument to ConnectAsync and again when it sets TargetHost for the handshake. It formats timeout.TotalSeconds with the invariant culture and appends the word seconds in the connect timeout message, then does the same in the handshake timeout message. Finally, both handshake failure handlers build a TlsProbeResult with Connected set to true, ServerCertificate from presented and PolicyErrors from errors, and differ only in HandshakeError.

None of this is wrong today, because the copies agree. The trouble is that nothing keeps them agreeing. The comment about brackets sits only on the connect call, so someone who adjusts the stripping there has no hint that TargetHost depends on the same rule. Likewise, a new field on failed handshakes would have to be added to both handlers, and a forgotten one would show up only for timeouts or only for rejected handshakes.

For the host, I compute the bare form once, before the connect attempt, and use it in both places. The comment moves with it and now says that both uses share the value. Trim on a string raises nothing, so evaluating it just ahead of the try block instead of inside it alters no failure path. I do not reassign the host parameter, since a parameter that quietly means something else halfway through a method is harder to follow than a second, well-named local.

For the failure outcomes I use a local function, Failed, declared right after presented and errors. A private static method would need both of them passed in at each call, which keeps part of the repetition. A local function captures the variables, so it reads them when it is called. That matters because the existing comment says the validation callback runs inside AuthenticateAsClientAsync: the locals are filled in after the function is declared. A result object built early and completed later would carry a null certificate and no policy errors, which is exactly the mistake to avoid.

I keep Failed to failures only. Folding every outcome into one constructor call with an optional reason looks tempting, but it would assign HandshakeError explicitly on outcomes that have no failure to describe. The default of that property is defined with TlsProbeResult, and I would have to check it before relying on null being equivalent. The narrower helper needs no such assumption, because both handlers already set the same four properties.

The wording goes beside the existing Describe method, which already turns a SocketError into a phrase. Seconds produces the number and its unit for both timeout messages. An overload of Describe taking an Exception holds the text for a rejected handshake, including the inner message in parentheses and the pass through DoctorReport.Outside. The explanation of why the inner exception matters moves there too. The overloads cannot be confused, since one takes an enum and the other a class. DoctorReport.Outside presumably returns a string, given that its result is assigned to HandshakeError alongside an interpolated string.

Take a host of "[::1]" with a timeout of one and a half seconds. At present ConnectAsync receives "::1" and TargetHost is "::1" from a second trim; with the single value both still receive "::1". If the connection gets no answer, ConnectError reads "no answer within 1.5 seconds" either way. If the handshake stalls instead, HandshakeError reads "the TLS handshake did not finish within 1.5 seconds" either way. The decimal point stays a point on any machine because the invariant culture is kept.

For a rejected handshake, suppose the exception's message is "outer" and its inner exception's message is "inner". Both forms hand "outer (inner)" to DoctorReport.Outside and store what it returns. With no inner exception, both hand over "outer" alone. The timeout text does not go through DoctorReport.Outside now, and I keep it that way by calling it in the Exception overload and not in Failed. Putting it in Failed would be shorter, but it could alter the timeout message, depending on what that method does.

Cancellation needs care only in that I leave it alone. Both timeout handlers still apply only when the caller's token has not been cancelled, so a caller's own cancellation is not turned into a timeout result. The list of exception types treated as a failed handshake is also the same. The sensor doctor awaits ProbeAsync with an endpoint's host and port and a certificate, and since the signature is untouched that call compiles and gets what it gets today.

A test should pin the texts and the shared fields, not the helpers. A local listener that accepts the connection and never replies should give Connected as true and the exact handshake timeout sentence, ideally with a fractional timeout under a culture that writes a decimal comma. A server that presents a certificate and then fails the handshake is the more valuable case, because it shows that ServerCertificate and PolicyErrors are read at the moment of failure. A bracketed IPv6 loopback host would cover the single trimming step.

@@ -38,17 +38,19 @@
         deadline.CancelAfter(timeout);
         using var client = new TcpClient();
 
+        // Brackets are stripped so an IPv6 literal written as "[::1]" connects and is sent as
+        // a bare address. The connection and the handshake both use this one value.
+        var address = host.Trim('[', ']');
+
         try
         {
-            // Brackets are stripped so an IPv6 literal written as "[::1]" connects and is sent as
-            // a bare address.
-            await client.ConnectAsync(host.Trim('[', ']'), port, deadline.Token).ConfigureAwait(false);
+            await client.ConnectAsync(address, port, deadline.Token).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (!token.IsCancellationRequested)
         {
             return new TlsProbeResult
             {
-                ConnectError = $"no answer within {timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture)} seconds",
+                ConnectError = $"no answer within {Seconds(timeout)}",
             };
         }
         catch (SocketException ex)
@@ -61,6 +63,16 @@
         X509Certificate2? presented = null;
         var errors = SslPolicyErrors.None;
 
+        // Whatever the server presented before the failure is still reported alongside the
+        // reason. The locals are read when this is called, not where it is declared.
+        TlsProbeResult Failed(string reason) => new()
+        {
+            Connected = true,
+            ServerCertificate = presented,
+            PolicyErrors = errors,
+            HandshakeError = reason,
+        };
+
         // The callback is invoked inside AuthenticateAsClientAsync, so the
         // locals hold what the server presented once the handshake returns.
         // Revocation is deliberately left unchecked (NoCheck), which is stated
@@ -72,7 +84,7 @@
             {
                 var options = new SslClientAuthenticationOptions
                 {
-                    TargetHost = host.Trim('[', ']'),
+                    TargetHost = address,
                     EnabledSslProtocols = SslProtocols.Tls12 | SslProtocols.Tls13,
                     CertificateRevocationCheckMode = X509RevocationMode.NoCheck,
                     RemoteCertificateValidationCallback = (_, certificate, _, policy) =>
@@ -116,28 +128,11 @@
             }
             catch (OperationCanceledException) when (!token.IsCancellationRequested)
             {
-                // Whatever the server presented before the timeout is still reported alongside the
-                // failure.
-                return new TlsProbeResult
-                {
-                    Connected = true,
-                    ServerCertificate = presented,
-                    PolicyErrors = errors,
-                    HandshakeError = $"the TLS handshake did not finish within {timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture)} seconds",
-                };
+                return Failed($"the TLS handshake did not finish within {Seconds(timeout)}");
             }
             catch (Exception ex) when (ex is AuthenticationException or IOException or CryptographicException or System.ComponentModel.Win32Exception)
             {
-                // The inner exception is the useful half: the outer message is
-                // often generic, and the reason underneath is what identifies
-                // the endpoint-side cause.
-                return new TlsProbeResult
-                {
-                    Connected = true,
-                    ServerCertificate = presented,
-                    PolicyErrors = errors,
-                    HandshakeError = DoctorReport.Outside(ex.Message + (ex.InnerException is null ? "" : $" ({ex.InnerException.Message})")),
-                };
+                return Failed(Describe(ex));
             }
         }
     }
@@ -154,4 +149,19 @@
             SocketError.NetworkUnreachable or SocketError.HostUnreachable => "no route to the host",
             _ => error.ToString(),
         };
+
+    /// <summary>
+    /// The inner exception is the useful half: the outer message is often
+    /// generic, and the reason underneath is what identifies the endpoint-side
+    /// cause.
+    /// </summary>
+    private static string Describe(Exception ex)
+        => DoctorReport.Outside(ex.Message + (ex.InnerException is null ? "" : $" ({ex.InnerException.Message})"));
+
+    /// <summary>
+    /// The time limit as both timeout messages word it, in the invariant
+    /// culture so the text does not vary with the machine's locale.
+    /// </summary>
+    private static string Seconds(TimeSpan timeout)
+        => $"{timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture)} seconds";
 }
